When an echoed native navigation plan is rejected, the caller only learns that confirmation failed. A wrong session, a tolerance that no longer matches, a tampered plan, a target in another direction and an inconsistent energy figure all look identical, so an operator cannot tell whether to prepare again, fix the request or distrust the echo. Let callers obtain a short readable reason for the first check that fails, and nothing when the plan is good. The existing yes-or-no confirmation must keep giving exactly the answers it gives today, and both must always agree.

ConfirmsEcho decides whether a plan that comes back from the bridge still matches the request it was prepared for. It returns a bool, and every way of failing ends in the same false. The first condition alone joins request validation, the state of the prepared action, the plan's version and operation, the tick budget, the session, the tolerance and the binding hash with a run of || operators. Whoever receives the false has no means of knowing which of these is responsible.

That matters because the failures call for different responses. A tolerance or planet that differs from the request suggests the caller pairs the wrong request with the action. An action with CommitAllowedNow unset or with a blocker in CommitBlockers probably just needs preparing again. A binding hash that does not match the plan's own values means the echo cannot be trusted at all. Treating them alike leaves a person guessing, and guessing is a poor basis for spending energy on a flight.

The natural shape already exists next to this code: ConfirmsEcho compares ValidateRequest(request) with null, so null means acceptable and a string is the refusal. I follow that convention with a method called EchoRefusal, which takes the same three arguments as ConfirmsEcho and returns null for a confirmed plan or a sentence for the first failed check. An enum would need a new public type and a second place to turn values into text, which is more than this needs.

ConfirmsEcho then becomes a comparison of EchoRefusal with null. I prefer that to keeping the old condition and writing a separate explaining method beside it. Two copies of a safety check drift apart, and the worst outcome would be a refusal without a reason, or a reason for a plan that is accepted. With one body the two answers agree by construction, and existing callers keep the same signature and the same bool.

The one large condition has to be broken into groups. I do not want a sentence for every operand, since that would double the length of the method for little gain. The groups follow what a reader would do next: the request itself, no usable plan, an action that is not ready, an unsupported version or budget, a mismatch with the request, a session or player state problem, and the binding hash. Each group is one if with one message.

When ValidateRequest refuses the request, I pass its own text through unchanged instead of wrapping it. The caller sees the same wording that the request check produces on its own. A request that does not set UseNativeNavigation is a separate case: the present condition rejects it explicitly with !request.UseNativeNavigation, so it needs its own sentence. Returning null there would turn a refusal into a confirmation.

Order needs some care, because the old condition relies on short-circuiting. Plan, plan.Target and prepared are tested for null before anything reads through them, and Hash comes last because it reads the plan's target. I keep those guards ahead of every use. Within the rest I move some comparisons so that related ones sit together, for example the planet beside the tolerance. They are reads joined by ||, so regrouping can only affect which sentence wins, never whether the plan is refused.

The hash check staying last in that group has a visible effect worth understanding. If someone alters the planet in the echoed plan, the result names the mismatch with the request, which is the more specific fact. If they alter an energy figure without recomputing the hash, the binding check reports it before the energy arithmetic is reached. I think that is right: when the hash is broken, the numbers under it deserve no detailed commentary. The comment about the hash moves down to sit directly above the check it describes.

The later checks already return separately, so most of them only need a sentence in place of false. The final return expression is different, because it joins the direction test, the energy sum and CanFund with &&. I turn it into three refusals. Here I must be exact about NaN: a comparison such as unitDistance * planLength <= 0.01d is false for NaN and so refuses today. Rewriting it as > 0.01d would let NaN through that step. I therefore negate the original comparisons as they stand, both for the direction and for EnergyUpperPerTickJoules > 0d.

The equality on RequiredLoadedEnergyJoules turns into !=, which is safe in the same respect, since != is true when either side is NaN. CanFund receives the same seven arguments as before, including twice the per-tick energy for the core. That part of the old comment belongs beside the call now, while the part about one centimetre stays with the direction test.

Take a plan with a per-tick energy of 100 and a protected floor of 1000. Over the 3600-tick budget the required loaded energy must be 361000. If the plan says 360999, and its hash is computed over that value so that the binding holds, the present expression compares 360999 with 361000 and ConfirmsEcho returns false with no explanation. Under the new lines EchoRefusal returns the sentence saying that the required energy does not equal the floor plus the per-tick energy over the tick budget, and ConfirmsEcho still returns false. With 361000, and the remaining checks satisfied, EchoRefusal gives null and ConfirmsEcho gives true.

A second case is a valid native request with a null prepared action. Today plan is null through prepared?.NativeSurfaceNavigation, the condition stops at plan == null and the answer is false. Afterwards EchoRefusal says that the plan or its target is missing, and the bool is again false. Existing tests already ask ConfirmsEcho about a null action, an altered action, a target moved aside and a tolerance of 5 against a standard plan, so they guard the part that must not move.

I leave CanFund as a plain bool. Splitting it as well would give finer text about arcs and thresholds, but the required-energy sum is checked just before it, and one sentence covering arc, thresholds and energy is enough to send a reader to the right figures. The header comment gains a sentence about EchoRefusal so that it describes both entry points.

New tests should pin one example per group and check that ConfirmsEcho is true exactly when EchoRefusal is null. I would include a request without UseNativeNavigation, a wrong session, a plan altered after hashing, and the 360999 plan with a recomputed hash, since that last one proves the energy sentence is reachable. A NaN per-tick energy with a matching hash is worth adding too, because it confirms that NaN is still refused. The exact wording matters less than the distinction between reasons, so I would assert full text only sparingly.

@@ -3,7 +3,8 @@
  * to 5 m tolerance, the energy funding over a fixed 3600-tick budget, the hash that binds the
  * plan, and the arrival readback. ConfirmsEcho re-runs request validation, checks the echoed plan
  * field by field against the request and the prepared action, recomputes the binding hash from the
- * plan's own values, and then checks the target direction and the funding.
+ * plan's own values, and then checks the target direction and the funding. EchoRefusal runs those
+ * same checks and names the first one that fails.
  */
 using System;
 using System.Linq;
@@ -82,29 +83,47 @@
 
         public static bool ConfirmsEcho(string sessionId, PrepareMoveRequest request,
             PreparedNormalAction prepared)
+            => EchoRefusal(sessionId, request, prepared) == null;
+
+        /// <summary>
+        /// Returns null when the echoed plan is confirmed, otherwise the reason for the first
+        /// check that fails. A request without native navigation is refused here.
+        /// </summary>
+        public static string EchoRefusal(string sessionId, PrepareMoveRequest request,
+            PreparedNormalAction prepared)
         {
             var plan = prepared?.NativeSurfaceNavigation;
+            var requestRefusal = ValidateRequest(request);
+            if (requestRefusal != null) return requestRefusal;
+            if (!request.UseNativeNavigation)
+                return "The move request does not use native surface navigation.";
+            if (plan == null || plan.Target == null || prepared == null)
+                return "The native surface navigation plan or its target is missing.";
+            if (!prepared.Prepared || !prepared.CommitAllowedNow ||
+                prepared.ActionKind != "move" ||
+                string.IsNullOrEmpty(prepared.PlanToken) ||
+                prepared.CommitBlockers == null || prepared.CommitBlockers.Count != 0)
+                return "The prepared action is not a move that can be committed now.";
+            if (plan.EvidenceVersion != 1 ||
+                plan.NativeOperation != "PlayerNavigation.Navigate" ||
+                plan.MaximumGameTicks != MaximumGameTicks ||
+                plan.LandingReserveGameTicks != LandingReserveGameTicks)
+                return "The plan's evidence version, operation or tick budget is not supported.";
+            if (plan.PlanetId != request.PlanetId ||
+                plan.ArrivalToleranceMetres != request.ArrivalTolerance)
+                return "The plan's planet or arrival tolerance differs from the request.";
+            if (plan.SessionId != sessionId ||
+                string.IsNullOrEmpty(plan.PlayerActionStateHash))
+                return "The plan belongs to another session or has no player state hash.";
             // The binding hash must equal the prepared expected hash and also the value recomputed
             // from the plan, so any edited plan field breaks the match.
-            if (ValidateRequest(request) != null || !request.UseNativeNavigation ||
-                plan == null || plan.Target == null || prepared == null || !prepared.Prepared ||
-                !prepared.CommitAllowedNow || prepared.ActionKind != "move" ||
-                string.IsNullOrEmpty(prepared.PlanToken) ||
-                prepared.CommitBlockers == null || prepared.CommitBlockers.Count != 0 ||
-                plan.EvidenceVersion != 1 ||
-                plan.NativeOperation != "PlayerNavigation.Navigate" ||
-                plan.PlanetId != request.PlanetId || plan.MaximumGameTicks != MaximumGameTicks ||
-                plan.SessionId != sessionId ||
-                string.IsNullOrEmpty(plan.PlayerActionStateHash) ||
-                plan.LandingReserveGameTicks != LandingReserveGameTicks ||
-                plan.ArrivalToleranceMetres != request.ArrivalTolerance ||
-                plan.BindingHash != prepared.ExpectedStateHash ||
+            if (plan.BindingHash != prepared.ExpectedStateHash ||
                 string.IsNullOrEmpty(plan.BindingHash) ||
                 plan.BindingHash != Hash(sessionId, plan.PlayerActionStateHash, plan))
-                return false;
+                return "The plan's binding hash does not match the prepared action and plan values.";
             var target = request.Target;
             if (target == null || !Finite(target.X) || !Finite(target.Y) || !Finite(target.Z))
-                return false;
+                return "The requested target is missing or not finite.";
             double targetLength = Math.Sqrt(
                 (double)target.X * target.X + (double)target.Y * target.Y +
                 (double)target.Z * target.Z);
@@ -116,24 +135,30 @@
             // length below.
             if (targetLength <= 1d || planLength <= 1d ||
                 !Finite(targetLength) || !Finite(planLength))
-                return false;
+                return "The requested or planned target is too close to the origin or not finite.";
             double unitDistance = Math.Sqrt(
                 Math.Pow(target.X / targetLength - plan.Target.X / planLength, 2d) +
                 Math.Pow(target.Y / targetLength - plan.Target.Y / planLength, 2d) +
                 Math.Pow(target.Z / targetLength - plan.Target.Z / planLength, 2d));
             // The unit-direction gap is scaled by the plan's length, so the targets must point
-            // within about 1 cm of each other at the plan radius; their lengths may differ. Core
-            // is passed as twice the per-tick energy, so the core check always holds.
-            return unitDistance * planLength <= 0.01d &&
-                   plan.EnergyUpperPerTickJoules > 0d &&
-                   plan.RequiredLoadedEnergyJoules == plan.ProtectedEnergyFloorJoules +
-                       plan.EnergyUpperPerTickJoules * MaximumGameTicks &&
-                   CanFund(plan.ArcDistanceMetres, plan.NativeFlyThresholdMetres,
-                       plan.NativeSailThresholdMetres,
-                       plan.EnergyUpperPerTickJoules,
-                       plan.EnergyUpperPerTickJoules * 2d,
-                       plan.RequiredLoadedEnergyJoules,
-                       plan.ProtectedEnergyFloorJoules);
+            // within about 1 cm of each other at the plan radius; their lengths may differ.
+            // The comparisons are negated, not reversed, so that NaN is refused.
+            if (!(unitDistance * planLength <= 0.01d))
+                return "The planned target points in a different direction from the requested one.";
+            if (!(plan.EnergyUpperPerTickJoules > 0d) ||
+                plan.RequiredLoadedEnergyJoules != plan.ProtectedEnergyFloorJoules +
+                    plan.EnergyUpperPerTickJoules * MaximumGameTicks)
+                return "The plan's per-tick energy is not positive, or its required energy does not " +
+                    "equal the floor plus the per-tick energy over the tick budget.";
+            // Core is passed as twice the per-tick energy, so the core check always holds.
+            if (!CanFund(plan.ArcDistanceMetres, plan.NativeFlyThresholdMetres,
+                    plan.NativeSailThresholdMetres,
+                    plan.EnergyUpperPerTickJoules,
+                    plan.EnergyUpperPerTickJoules * 2d,
+                    plan.RequiredLoadedEnergyJoules,
+                    plan.ProtectedEnergyFloorJoules))
+                return "The plan's arc, thresholds or energy figures cannot fund the navigation.";
+            return null;
         }
 
         private static bool Finite(double value)
